The stroke tests only prove that a stroke fires when a drag swings past the stroke length on both sides. Nothing checks the opposite. Three cases have no coverage:

- swings that stay shorter than the StrokeLength of 20,
- a drag that only ever reaches one side,
- one side reached in one drag and the other side in the next.

Each of these should produce no stroke event. Without tests for them, a threshold or reset bug would fire strokes on ordinary wiggles and go unnoticed. Add these cases, and make running a whole stroke drag easy to repeat across tests.

The only stroke test today, `StrokesFireOnceBothSidesReachTheMaximumInEveryDrag`, builds a `PointerEventData` and calls `BeginOnDrag`. It then moves the pointer `side * far` pixels away from `start` for each entry of a sides array, calling `Draging` each time, and ends with `EndDrag`. `far` is 25 world units converted through `Screen.height / 10f`. It runs two such drags, one starting left and one starting right, and asserts `fired` is 2. So it pins down only the positive case: full-length swings on both sides within one drag fire exactly once per drag.

The test's own name and comments state rules that nothing enforces. "Beyond the StrokeLength of 20" implies shorter swings must not count. "Both sides reach the maximum" implies a one-sided drag must not fire. "In every drag" implies that progress does not carry over from one drag to the next. If `StrokeEventSystem` fired on any large horizontal move, or kept its reached-side state across `EndDrag`, the current test would still pass. I want tests that would fail in those situations.

The inline loop also makes the distance a fixed local, `far`. Writing the same begin, drag, end sequence out again for each new case, with a different distance, would repeat the same dozen lines several times. I therefore pull the sequence into a private static helper, `RunStrokeDrag`. It takes the stroke system, the target, the screen start point, a distance in world units and the sides array. It does exactly what the loop does now: one shared event data, begin at `start`, one `Draging` per side at `start.x + side * distance`, and `EndDrag` at the last position. The existing test then becomes two helper calls with 25 units and the same two side patterns.

That existing test must keep asserting exactly what it asserts today. Its comment about the 25 units moves into the comment above the two calls. The expected count of 2 stays.

The new test sets up the camera, target, touch count and subscription the same way. It then runs five drags in four groups and checks `fired` after each group:

- Swings of 15 units on both sides, using the same six-step pattern. 15 times `Screen.height / 10f` pixels is 15 world units at orthographic size 5, which is under 20, so nothing should fire.
- A drag of three steps all to the left at 25 units. It passes the length, but only on one side, so the count stays 0.
- One drag of a single step left, then a separate drag of a single step right. Both sides have now been reached, but never within one drag, so the count should still be 0.
- A full six-step swing at 25 units, which must bring the count to 1.

The last drag matters. Without it, a stroke system that never fires at all would pass every zero assertion. Firing afterwards also shows that the earlier short and one-sided drags left no state behind that blocks a later stroke.

Some of this depends on how `StrokeEventSystem` measures distance. It probably compares the pointer's world-space offset from the drag start with `StrokeLength`, as the existing test's arithmetic suggests. It probably also clears its reached sides in `BeginOnDrag` or `EndDrag`, since "in every drag" says so. If it instead measures in pixels or keeps state across drags, the new test will expose that, and that is the point.

Some things stay the same. The setup for the drag, rotate and scale tests is untouched. `Input.touchCount` is set to 1 in the new test just as in the existing stroke test, so a touch count left over from the drag test cannot make a stroke drag be ignored. The header comment gains one sentence saying that the stroke tests share a helper that runs a whole drag from a list of sides.

@@ -2,7 +2,7 @@
  * Drives the drag, rotate, scale and stroke gesture systems with hand-built pointer events. Each
  * test calls begin, drag and end in that order on a plain GameObject. Screen distances are turned
  * into world units through an orthographic camera at size 5, so expected positions can be stated
- * in whole units.
+ * in whole units. The stroke tests share a helper that runs a whole drag from a list of sides.
  */
 using PrimeFramework.Utilities;
 using UniRx;
@@ -14,6 +14,22 @@
 {
     public class GestureTests
     {
+        // Runs one whole stroke drag: begins at start, moves units world units to each side in
+        // turn, and ends at the last position.
+        private static void RunStrokeDrag(StrokeEventSystem stroke, GameObject target, Vector3 start, float units, int[] sides)
+        {
+            var eventData = new PointerEventData { position = start };
+            stroke.BeginOnDrag(eventData, target);
+            float distance = units * Screen.height / 10f;
+            foreach (int side in sides)
+            {
+                eventData.position = new Vector2(start.x + side * distance, start.y);
+                stroke.Draging(eventData, target);
+            }
+
+            stroke.EndDrag(eventData, target);
+        }
+
         [Fact]
         public void DragMovesAlongTheEnabledAxesWithExactlyOneTouch()
         {
@@ -89,26 +105,43 @@
             var stroke = new StrokeEventSystem();
             int fired = 0;
             stroke.StrokeEvent.AsObservable.Subscribe(_ => fired++);
-            // Each stroke goes 25 world units, beyond the StrokeLength of 20.
-            float far = 25 * Screen.height / 10f;
-
-            // Runs two drags with opposite starting sides. Each drag swings past the stroke length
-            // on both sides three times.
-            foreach (int[] sides in new[] { new[] { -1, 1, -1, 1, -1, 1 }, new[] { 1, -1, 1, -1, 1, -1 } })
-            {
-                var eventData = new PointerEventData { position = start };
-                stroke.BeginOnDrag(eventData, target);
-                foreach (int side in sides)
-                {
-                    eventData.position = new Vector2(start.x + side * far, start.y);
-                    stroke.Draging(eventData, target);
-                }
-
-                stroke.EndDrag(eventData, target);
-            }
+            // Runs two drags with opposite starting sides. Each drag swings 25 world units, beyond
+            // the StrokeLength of 20, on both sides three times.
+            RunStrokeDrag(stroke, target, start, 25, new[] { -1, 1, -1, 1, -1, 1 });
+            RunStrokeDrag(stroke, target, start, 25, new[] { 1, -1, 1, -1, 1, -1 });
 
             // One event fires per drag, whichever side came first.
             Assert.Equal(2, fired);
         }
+
+        [Fact]
+        public void StrokesDoNotFireForShortOrOneSidedSwings()
+        {
+            Camera camera = Engine.NewCamera();
+            var target = new GameObject("target");
+            Vector3 start = camera.WorldToScreenPoint(Vector3.zero);
+            Input.mousePosition = start;
+            Input.touchCount = 1;
+            var stroke = new StrokeEventSystem();
+            int fired = 0;
+            stroke.StrokeEvent.AsObservable.Subscribe(_ => fired++);
+
+            // Swings of 15 world units stay inside the StrokeLength of 20 on both sides.
+            RunStrokeDrag(stroke, target, start, 15, new[] { -1, 1, -1, 1, -1, 1 });
+            Assert.Equal(0, fired);
+
+            // A drag that only ever passes the stroke length on the left side.
+            RunStrokeDrag(stroke, target, start, 25, new[] { -1, -1, -1 });
+            Assert.Equal(0, fired);
+
+            // Left in one drag and right in the next reaches both sides, but not within one drag.
+            RunStrokeDrag(stroke, target, start, 25, new[] { -1 });
+            RunStrokeDrag(stroke, target, start, 25, new[] { 1 });
+            Assert.Equal(0, fired);
+
+            // A full swing afterwards still fires, so the earlier drags left nothing behind.
+            RunStrokeDrag(stroke, target, start, 25, new[] { -1, 1, -1, 1, -1, 1 });
+            Assert.Equal(1, fired);
+        }
     }
 }
